The update that releases all systems repeats the same unfiltered UPDATE once for every row in the table, so a database with many systems rewrites every row many times over. It also reports success without ever checking that the systems ended up released. Release in one go only those systems that still carry in-use state, write nothing when there are none, and work on dbo.Systems throughout. Report success only if no system holds in-use state afterwards; otherwise report failure. An empty table must still count as success.

ApplyUpdate currently loads every row with SELECT * FROM dbo.Systems and uses nothing from the result except Count. That count drives a for loop whose body is an UPDATE with no WHERE clause. CurrentSystem never reaches the SQL, so each pass does exactly what the first one did. The loop looks like per-system work, but it is the same whole-table statement repeated once per system.

The cost is quadratic in the number of systems. Take three rows: one with InUse 1, InUseBy 7, a date in InUseSince and InUseByInstallation 2, and two that already hold 0, 0, NULL and 0. Today Count is 3, the UPDATE runs three times, and each run covers all three rows, which makes nine row writes where one would do. With 500 systems it is 250,000 row writes for a result that is complete after the first pass. The repetition also has a side effect: if someone takes a system between two passes, the next pass silently clears that claim.

The second weakness is what true means. The method trusts the success flag of each execution and never looks at the table again. For an update whose whole purpose is a particular state of the data, I want the answer to rest on that state. Reading the rows that still need releasing gives me both things: before the write it tells me whether there is anything to do, and after the write it tells me whether it is done.

So I need one definition of a system that still has to be released, used by the query and the UPDATE alike. Filtering on InUse alone is tempting but would change the outcome. A row with InUse 0 and a leftover InUseBy of 7 gets InUseBy reset today, and it has to be reset afterwards too. The filter therefore matches a row when any of the four columns differs from the value the UPDATE assigns. With that, the final contents of the four columns are the same as now for every row; rows that already have them are simply not written.

NULL needs care here. In SQL, InUseBy <> 0 does not match when InUseBy is NULL, yet the present statement turns such a NULL into 0. I test IS NULL explicitly for InUse, InUseBy and InUseByInstallation, and IS NOT NULL for InUseSince, whose released value is NULL. If some of those columns are declared NOT NULL the extra tests cost nothing. The comparisons with 0 assume numeric columns, which is probably right given that the statement assigns a bare 0 to them, but the column types are worth checking against the table definition. A text column holding a non-numeric value would fail on the comparison.

I considered simply dropping the loop and running the unfiltered UPDATE once. That fixes the repetition, but it still writes rows that need nothing, and it leaves the empty table in doubt: today the loop runs zero times there and the method returns true, while I don't know whether ExecuteNonQuery reports success when no row is affected. Checking first and returning true when the count is zero keeps that case independent of the answer. The same early return covers a table where everything is already released, so running the update a second time performs only one read.

The two statements also disagree on the table name: the query says dbo.Systems, the UPDATE just Systems. For a login whose default schema is not dbo, the second could resolve to a different table. Now that the count has to describe the rows the UPDATE touches, both must name dbo.Systems. For an ordinary login this makes no difference, but it is a deliberate change.

Walking the three-row example through the new flow, the first count is 1, one UPDATE writes that single row, the second count is 0 and the method returns true. If ExecuteNonQuery yields false, the method returns false directly instead of throwing a bare Exception for the catch to swallow; the caller gets the same answer. A task that faults still throws from Result and ends in the catch as before.

The new way to get false is a row that still matches after a successful UPDATE, for instance because a trigger restores a value or because a client takes a system between the write and the second read. I accept the latter: the update promises that everything is released, and at that moment it isn't true. Schema updates are probably run with clients out of the way, and a retry is harmless because it touches only what is still held.

Tests should pin down the empty table returning true, a fully released table returning true with no UPDATE issued, and the mixed table ending with 0, 0, NULL and 0 in every row after exactly one UPDATE. I would add a row where only InUseBy is left over and one with NULL in InUse, since those are the cases a narrower filter would miss. A trigger that sets InUse back to 1 is a simple way to exercise the false result of the final check.

@@ -1,7 +1,8 @@
 /*
  * Clears the in-use state of every row in dbo.Systems as a data update rather than a schema
- * change. ApplyUpdate reads all systems and then runs an UPDATE with no filter. It returns true
- * only if each execution reports success; a failed execution or any exception yields false.
+ * change. ApplyUpdate looks for systems that still carry in-use state, releases them with one
+ * UPDATE and looks again. It returns true only if none is left; a failed execution, a system that
+ * is still held or any exception yields false.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,6 +14,20 @@
 {
     public class Update10010 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        // A system counts as held while any of the four columns differs from its released value.
+        // NULL is tested separately because a comparison with NULL never matches.
+        private const String HeldSystemsFilter =
+            @" WHERE InUse IS NULL OR InUse <> 0
+                  OR InUseBy IS NULL OR InUseBy <> 0
+                  OR InUseSince IS NOT NULL
+                  OR InUseByInstallation IS NULL OR InUseByInstallation <> 0;";
+
+        private const String HeldSystemsQuery =
+            "SELECT * FROM dbo.Systems" + HeldSystemsFilter;
+
+        private const String ReleaseSystemsCommand =
+            "UPDATE dbo.Systems SET InUse = 0, InUseBy = 0, InUseSince = NULL, InUseByInstallation = 0" + HeldSystemsFilter;
+
         private Guid _Guid;
         public override Guid ID
         {
@@ -49,6 +64,13 @@
             return (IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
+        // Result blocks on the task; a failing query surfaces as an exception in ApplyUpdate.
+        private static Int32 CountHeldSystems(object connection)
+        {
+            var HeldSystems = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteQuery(connection, HeldSystemsQuery).Result;
+            return HeldSystems.Count;
+        }
+
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -58,28 +80,21 @@
                     return false;
                 }
 
-                String SQLCommand =
-                    @"SELECT * FROM dbo.Systems;";
+                // Without held systems, as in an empty table, there is nothing to write.
+                if (CountHeldSystems(connection) == 0)
+                {
+                    return true;
+                }
 
-                // The query result is used only for its Count, which sets how many times the loop
-                // below runs.
-                var task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteQuery(connection, SQLCommand);
-                task.Wait();
-                var SystemList = task.Result;
+                if (!ReleaseHeldSystems(connection))
+                {
+                    return false;
+                }
 
-                // The UPDATE has no WHERE clause, so each pass resets InUse, InUseBy, InUseSince
-                // and InUseByInstallation on all rows. With an empty table the loop runs zero
-                // times and the method still returns true.
-                for (Int32 CurrentSystem = 1; CurrentSystem <= SystemList.Count; CurrentSystem++)
+                // The update is done only when the table itself shows every system as released.
+                if (CountHeldSystems(connection) != 0)
                 {
-                    String SQL =
-                    "UPDATE Systems SET InUse = 0, InUseBy = 0, InUseSince = NULL, InUseByInstallation = 0";
-                    // Result blocks on the task. A false result throws, so the catch returns false
-                    // and the loop stops at the first failing pass.
-                    if (!DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, SQL).Result)
-                    {
-                        throw new Exception();
-                    }
+                    return false;
                 }
 
 
@@ -92,5 +107,11 @@
 
 
         }
+
+        // One statement releases all held systems together; rows already released are not written.
+        private static bool ReleaseHeldSystems(object connection)
+        {
+            return DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, ReleaseSystemsCommand).Result;
+        }
     }
 }
